Both of the list's sources leave callers to search the rows themselves. A list from the database has names and IDs of -1. A list from the saved file has IDs and no names. A hand-written loop can pick the wrong row, because rows whose IDs were never set all share -1. Looking up the assembly class for a data type should be possible directly: by schema and type ID for a loaded list, and by schema and type name for a queried list. Rows without real IDs should never match, and a missing list should simply give no result.

The class has two ways to produce a list of rows. ToList runs the select script through a DbController, and the data layer fills only the properties that carry a DbField attribute: DataTypeName, DataTypeSchemaName, AssemblyName and AssemblyClass. The three ID properties are marked IgnoreDbField and start at -1, so every queried row arrives with DataTypeID, DataTypeSchemaID and AssemblyID all at -1. Load does the opposite. Json.NET reads the keys dtid, dtsid, aid and ac, and the name properties carry JsonIgnore, so every loaded row has its IDs and AssemblyClass but null names.

The class exists to answer one question: which assembly class belongs to a given data type. Yet it offers no way to ask it. The paste form probably loops over the loaded list with foreach and compares IDs itself. The copy form takes the queried rows and writes DataTypeSchemaID and DataTypeID onto them from its own data type objects. Each caller has to know which half of the row is filled for the source it used, and has to know that -1 means "not set".

That last point is the real hazard. A plain comparison of IDs against a row fresh from ToList treats -1 as an ordinary value. Suppose a queried list holds rows for dbo.Alpha and dbo.Beta, both with IDs -1, and a caller asks for schema -1 and type -1. Perhaps its own data type object was never resolved. A naive loop returns the dbo.Alpha row. That is a confident but arbitrary answer. The sentinel needs a name and a meaning in this class, so that lookups can refuse to match it.

I therefore give the sentinel a name. A private constant _unassignedID holds -1, and the three ID fields start from it. Their starting values stay -1 exactly, so nothing a caller reads changes. On top of that I add a read-only HasDataTypeIDs property. It is true only when both DataTypeSchemaID and DataTypeID differ from the sentinel. AssemblyID plays no part in it, because the question is about identifying the data type, not the assembly.

The new property needs care on two fronts. Json.NET in opt-out mode writes every public property that lacks JsonIgnore, so HasDataTypeIDs gets JsonIgnore. Without it, the saved file would gain a key, and the stored format must stay the four keys it has today. It also gets IgnoreDbField, like IsDisposed. The static constructor only collects attributes whose type is exactly DbFieldAttribute, so SELECT_FIELDS still ends with the same four entries in the same order. The controller probably maps only through that list, but marking the property matches the file's own convention for non-column properties.

Matching lives on the instance as two Matches overloads. The ID overload returns false unless HasDataTypeIDs is true, and otherwise compares both IDs. The name overload returns false when any of the four strings involved is null, and otherwise compares schema and type name with an ordinal comparison. I choose ordinal rather than ignoring case. A database with a case-sensitive collation can hold two types whose names differ only in case, and a case-insensitive match would then silently pick the first. The names a caller compares against probably come from the same catalog, so exact text should match. The null rule means a loaded list, whose names are null, never matches by name. Pairing by names is only meaningful for queried rows.

The static lookups sit next to ToList, which produces the name-bearing lists. Find comes in two overloads: one taking a schema ID and a type ID, one taking a schema name and a type name. Both return the first matching row in list order, or null. List order is either the query's row order or the order stored in the file. First-wins mirrors what a foreach with an early exit would do, so a caller moving to Find sees the same row it saw before. GetAssemblyClass wraps Find in both forms and returns the AssemblyClass string or null. Most callers probably want only that string.

I considered one lookup that tries IDs first and falls back to names. The two sources never fill both halves, so such a method would hide which source the caller holds. When the IDs are -1 it would also quietly fall back to a name match and blur the guarantee that unset IDs never match. Two explicit overloads keep the intent visible. The overloads cannot collide: long arguments cannot bind to the string overload, and a literal null cannot bind to long.

Load can return null when the folder is missing, and it can also return null when the file holds the JSON literal null. The lookups treat a null list as "no match" and return null rather than throwing. A caller that loads and then looks up therefore needs no separate branch for that case. A null element inside the list is skipped the same way, since a file such as [null] deserializes to a list holding one null entry. Load itself stays exactly as it is. Its doc comment gains a remark that loaded rows carry IDs but no names, and that the ID lookup is the one to use. ToList's comment gains the mirror remark.

A worked example shows the difference. Say a file holds [{"dtid":5,"dtsid":1,"aid":3,"ac":"Foo.Bar"}]. After Load, Find with schema 1 and type 5 returns that row, and GetAssemblyClass returns "Foo.Bar". Schema 1 and type 6 gives null. Find with "dbo" and "Alpha" also gives null, because the loaded names are null. Under the present lines none of these calls exist, and a caller's loop would have to reproduce each of those rules.

The second example is the queried list with dbo.Alpha and dbo.Beta at -1. Today a loop asking for -1 and -1 returns dbo.Alpha. With the new lines, Find for -1 and -1 returns null, because HasDataTypeIDs is false for both rows. Find for "dbo" and "Beta" returns the second row. Once the copy form assigns, say, schema 1 and type 7 to that row, Find for 1 and 7 returns it as well. What gets saved is still only dtid, dtsid, aid and ac.

The existing callers keep compiling and behaving as before. Save, ToList, Dispose, the constructors and the writable ID properties are untouched, and the Properties.Resources reference elsewhere does not touch this class's members at all. The top-of-file description and the class summary each gain a sentence so they stay accurate about the new members and the unchanged JSON keys.

A test should pin down several cases. Round-tripping a list through Save and Load yields exactly the four keys, with no HasDataTypeIDs key. A freshly constructed instance reports HasDataTypeIDs as false, and so does one with only one of the two IDs set. Find by IDs skips rows at -1 even when asked for -1. Find by names returns null on a loaded list. With duplicate entries for the same data type, the first one wins. Passing a null list, or a list containing a null element, returns null without throwing. The name comparison is case-sensitive, so "dbo" and "DBO" do not match.

@@ -5,7 +5,8 @@
  * instance, and the data layer reaches that list through IDbDefault. ToList needs an instance
  * built with a connection string and select script. Load and Save are static and both fall back to
  * Constants.TemporaryPath when no folder is given. The database side and the JSON side persist
- * different properties, so names read by the query are not kept in the file.
+ * different properties, so names read by the query are not kept in the file. Static lookups find
+ * the row for a data type by its IDs, for a loaded list, or by its names, for a queried list.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
     /// <summary>
     /// In Json.NET's default opt-out mode every public property without JsonIgnore is written,
     /// which here means DataTypeID, DataTypeSchemaID, AssemblyID and AssemblyClass under the keys
-    /// dtid, dtsid, aid and ac.
+    /// dtid, dtsid, aid and ac. Computed members such as HasDataTypeIDs carry JsonIgnore, so the
+    /// stored keys stay these four.
     /// </summary>
     [JsonObject("CopyDataTypeAssembly")]
     public class CopyDataTypeAssembly : IDisposable, IDbDefault
@@ -42,6 +44,12 @@
         /// folder overwrites it.
         /// </summary>
         const string _defaultFileName = "CopyDataTypeAssembly.json";
+
+        /// <summary>
+        /// The value an ID holds until something assigns it. Rows read by ToList keep it, and the
+        /// lookups never treat it as a real ID.
+        /// </summary>
+        const long _unassignedID = -1;
 
         /// <summary>
         /// Stamps each DbFieldAttribute on a public property with the name of that property, so the
@@ -102,15 +110,16 @@
 
         /// <summary>
         /// IDs start at -1 and are marked IgnoreDbField, so rows read by ToList keep -1 unless
-        /// something else sets them. These IDs are the values stored in JSON.
-        /// </summary>
-        private long _dataTypeID = -1;
+        /// something else sets them. These IDs are the values stored in JSON. HasDataTypeIDs tells
+        /// whether the data type IDs have been set.
+        /// </summary>
+        private long _dataTypeID = _unassignedID;
         private string _dataTypeName = null;
 
-        private long _dataTypeSchemaID = -1;
+        private long _dataTypeSchemaID = _unassignedID;
         private string _dataTypeSchemaName = null;
 
-        private long _assemblyID = -1;
+        private long _assemblyID = _unassignedID;
         private string _assemblyName = null;
         private string _assemblyClass = null;
         /// <summary>
@@ -209,6 +218,18 @@
             get { return _assemblyClass; }
             set { _assemblyClass = value; }
         }
+
+        /// <summary>
+        /// True once both DataTypeSchemaID and DataTypeID hold a real ID. Rows read by ToList are
+        /// false until the caller assigns the IDs, and rows read by Load are true when the file
+        /// held them. It is neither stored in JSON nor read from the database.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDbField]
+        public bool HasDataTypeIDs
+        {
+            get { return (_dataTypeSchemaID != _unassignedID) && (_dataTypeID != _unassignedID); }
+        }
         #endregion
 
         #region Interfaces
@@ -245,8 +266,66 @@
         }
         #endregion
 
-        /// <summary>
-        /// Loads the stored list
+        #region Matching
+        /// <summary>
+        /// True when the row carries the given schema ID and data type ID. A row whose IDs are
+        /// still unassigned never matches, not even when the arguments are unassigned too, so rows
+        /// fresh from ToList cannot be mistaken for each other.
+        /// </summary>
+        /// <param name="SchemaID"></param>
+        /// <param name="TypeID"></param>
+        /// <returns></returns>
+        public bool Matches(long SchemaID, long TypeID)
+        {
+            bool _retVal = false;
+
+            try
+            {
+                if (HasDataTypeIDs)
+                {
+                    _retVal = (_dataTypeSchemaID == SchemaID) && (_dataTypeID == TypeID);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return _retVal;
+        }
+
+        /// <summary>
+        /// True when the row carries the given schema name and data type name, compared exactly.
+        /// A null name on either side never matches, so rows read by Load, whose names are null,
+        /// never match by name.
+        /// </summary>
+        /// <param name="SchemaName"></param>
+        /// <param name="TypeName"></param>
+        /// <returns></returns>
+        public bool Matches(string SchemaName, string TypeName)
+        {
+            bool _retVal = false;
+
+            try
+            {
+                if (SchemaName != null && TypeName != null && _dataTypeSchemaName != null && _dataTypeName != null)
+                {
+                    _retVal = String.Equals(_dataTypeSchemaName, SchemaName, StringComparison.Ordinal)
+                        && String.Equals(_dataTypeName, TypeName, StringComparison.Ordinal);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return _retVal;
+        }
+        #endregion
+
+        /// <summary>
+        /// Loads the stored list. The rows carry their IDs and AssemblyClass but no names, so they
+        /// are looked up with the ID forms of Find and GetAssemblyClass.
         /// </summary>
         /// <param name="DestinationPath"></param>
         /// <returns></returns>
@@ -339,7 +418,8 @@
         /// <summary>
         /// Opens a DbController on the stored connection string, runs the stored select script and
         /// lets the controller map the rows into new instances. The finally block disposes the
-        /// controller even when the query throws.
+        /// controller even when the query throws. The rows carry names but unassigned IDs, so they
+        /// are looked up with the name forms of Find and GetAssemblyClass.
         /// </summary>
         public List<CopyDataTypeAssembly> ToList()
         {
@@ -367,6 +447,124 @@
 
             return _retVal;
         }
+
+        #region Lookups
+        /// <summary>
+        /// Finds the row for a data type by its schema ID and data type ID. This is the lookup for
+        /// a list read by Load. Rows with unassigned IDs and null rows never match. When several
+        /// rows match, the first in list order is returned. Null is returned when none match or
+        /// the list is null.
+        /// </summary>
+        /// <param name="List"></param>
+        /// <param name="SchemaID"></param>
+        /// <param name="TypeID"></param>
+        /// <returns></returns>
+        public static CopyDataTypeAssembly Find(List<CopyDataTypeAssembly> List, long SchemaID, long TypeID)
+        {
+            CopyDataTypeAssembly _retVal = null;
+
+            try
+            {
+                if (List != null)
+                {
+                    _retVal = List.FirstOrDefault(item => item != null && item.Matches(SchemaID, TypeID));
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return _retVal;
+        }
+
+        /// <summary>
+        /// Finds the row for a data type by its schema name and data type name. This is the lookup
+        /// for a list read by ToList. Names are compared exactly, and rows without names and null
+        /// rows never match. When several rows match, the first in list order is returned. Null
+        /// is returned when none match or the list is null.
+        /// </summary>
+        /// <param name="List"></param>
+        /// <param name="SchemaName"></param>
+        /// <param name="TypeName"></param>
+        /// <returns></returns>
+        public static CopyDataTypeAssembly Find(List<CopyDataTypeAssembly> List, string SchemaName, string TypeName)
+        {
+            CopyDataTypeAssembly _retVal = null;
+
+            try
+            {
+                if (List != null)
+                {
+                    _retVal = List.FirstOrDefault(item => item != null && item.Matches(SchemaName, TypeName));
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return _retVal;
+        }
+
+        /// <summary>
+        /// Returns the AssemblyClass of the row that Find returns for the given IDs, or null when
+        /// there is no such row.
+        /// </summary>
+        /// <param name="List"></param>
+        /// <param name="SchemaID"></param>
+        /// <param name="TypeID"></param>
+        /// <returns></returns>
+        public static string GetAssemblyClass(List<CopyDataTypeAssembly> List, long SchemaID, long TypeID)
+        {
+            string _retVal = null;
+            CopyDataTypeAssembly _item = null;
+
+            try
+            {
+                _item = Find(List, SchemaID, TypeID);
+                if (_item != null)
+                {
+                    _retVal = _item.AssemblyClass;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return _retVal;
+        }
+
+        /// <summary>
+        /// Returns the AssemblyClass of the row that Find returns for the given names, or null
+        /// when there is no such row.
+        /// </summary>
+        /// <param name="List"></param>
+        /// <param name="SchemaName"></param>
+        /// <param name="TypeName"></param>
+        /// <returns></returns>
+        public static string GetAssemblyClass(List<CopyDataTypeAssembly> List, string SchemaName, string TypeName)
+        {
+            string _retVal = null;
+            CopyDataTypeAssembly _item = null;
+
+            try
+            {
+                _item = Find(List, SchemaName, TypeName);
+                if (_item != null)
+                {
+                    _retVal = _item.AssemblyClass;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return _retVal;
+        }
+        #endregion
 
 
         /// <summary>
